When the wireless diagnostics toast closes, the calling code gets the discovery info and a flag saying whether any aids were detected, but nothing about how the user left the dialog. OK and Cancel give the same answer, so a caller can act on a selection the user abandoned. A null result is just as unclear when the toast never appeared. Callers should be able to tell acceptance, cancellation, closing without either button, and never being shown apart. Existing calls must keep compiling and receive exactly the results they get today.

LaunchCommunicationsDiagnosticsToast hands back two things: the WirelessAidDiscoveryInfo taken from the view, and the aidsDiscovered flag read from the detected-devices view model. Both are read after the modal ShowDialog call returns. Neither depends on how the dialog came to close, and that is where the information gets lost.

The cause is in the two handlers. OKCommandExecuted and CancelCommandExecuted are wired to identical bodies that only close _wirelessDiagnosticsDialog. Once ShowDialog returns, no trace remains of which one ran. The comment above the call even says that either button returns the view's DiscoveryInfo, so the present behaviour is known, but a caller has no way to see past it.

Take a scan that finds one aid, which the user selects before pressing Cancel. Under the present lines aidsDiscovered is true and the method returns whatever view.DiscoveryInfo holds, probably the selected aid. Had the user pressed OK instead, the two values would be read in exactly the same way. A caller that wants to open details for the chosen aid would then do so for a user who has just backed out.

There is a second ambiguity at the other end. When DetectedDevicesViewModel is null, the method sets aidsDiscovered to false and returns null without showing anything. A toast that was shown, found nothing and was closed probably gives the same pair, assuming the view has no discovery info in that case. One situation means the diagnostics could not run, and the other means they ran and came up empty, so a caller would reasonably want different messages for them.

I want the outcome to be a value beside the existing results, and four cases need names: not shown, confirmed, cancelled and dismissed. A boolean for "accepted" would cover the Cancel problem but would fold the missing view model into the refusals. So I introduce a public enum, DiagnosticsToastOutcome, in the same namespace, just ahead of the class that produces it.

The tempting shortcut is to return null on Cancel. It needs no new type, but it changes what current callers receive, and it makes null mean yet another thing. Some code may rely on the discovery info after Cancel, since the method supplies it today. I leave the return value and the flag alone and let the outcome carry the new fact.

Another route is DialogResult on the window, read from the return value of ShowDialog. That gives true, false or null, and WPF reports false both for an explicit cancel and for a plain close, so the dismissed case would disappear again. It would also mean changing how the handlers close the dialog. Recording the reason in the handlers just before the existing Close call is the smaller step and keeps every case distinct.

For the signature I add an overload with a second out parameter. The two-argument method stays with its exact signature and forwards to the new one, ignoring the outcome. That matters because the class implements ICommuncationsFittingProxy, which probably declares the two-argument form, and I do not want to force a new member on that interface. The wireless diagnostics menu item already holds the proxy as the concrete CommunicationsFittingProxy type, so the overload is within its reach without an interface change.

One language rule shapes the body: a lambda cannot capture an out parameter. The handlers therefore write to an ordinary local, toastOutcome, and the out parameter is assigned from it once the dialog has closed. The local starts as Dismissed, which is the right answer whenever neither handler runs, for instance if the window is closed from its title bar or by a system shortcut. No extra Closed handler is needed for that.

Each handler sets the local before it calls Close. The order makes no difference to the final read, because ShowDialog returns only after the close, but it means the reason is already recorded if anything reacts while the window is closing. Both handlers still close the same dialog field, so what the user sees does not change.

The early return has to set the outcome as well, since C# insists that every out parameter is assigned before a normal return. NotShown goes there, next to aidsDiscovered = false. With a null DetectedDevicesViewModel the new overload therefore gives null, false and NotShown, while the old overload still gives null and false. If something throws instead, the exception propagates as it does now and the caller should not trust any of the out values.

Going back to the scan that finds one aid, the new overload returns the same discovery info and true whichever button is pressed, but with Confirmed for OK and Cancelled for Cancel. If the user closes the window without touching either button, the outcome is Dismissed. The flag is still true in that case, because detection and acceptance are separate facts and I keep them separate.

The comments need attention too. The one above ShowDialog says the values are read only after OK or Cancel closes the dialog, which overlooks a close by other means, so I reword it to cover every way out and to say that only the outcome shows acceptance. The aidsDiscovered parameter is described merely as "Out Bool", and the returns text does not mention that the info also comes back after Cancel. Both are worth stating, since that is precisely the trap for someone choosing between the two overloads.

A test should pin the four outcomes: a view model without detected devices gives NotShown with null and false; raising the OK event gives Confirmed; raising the Cancel event gives Cancelled; closing the window directly gives Dismissed. It should also check that the two-argument form returns the same info and flag as the longer one in each of those cases. The modal dialog makes this awkward to automate, so the last three probably need a UI-level test. Whether the menu item should start acting on the outcome is a separate decision that still has to be checked there.

@@ -28,6 +28,34 @@
 namespace Zenrovio.Inspire.Main
 {
 	/// <summary>
+	/// Tells how the wireless diagnostics toast ended. The discovery info is handed back however
+	/// the toast was left, so this is the only way to tell an accepted result from an abandoned
+	/// one.
+	/// </summary>
+	public enum DiagnosticsToastOutcome
+	{
+		/// <summary>
+		/// There was no detected-devices view model, so the toast never appeared.
+		/// </summary>
+		NotShown,
+
+		/// <summary>
+		/// The user accepted the toast with OK.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The user backed out of the toast with Cancel.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The dialog was closed without using either OK or Cancel.
+		/// </summary>
+		Dismissed
+	}
+
+	/// <summary>
 	/// This class was introduced as part of 82786 so that the inspire communications framework
 	/// (widget and inspire support managers) can communicate the events that they were wrapping
 	/// without introducing a circular dependency between the two managers.
@@ -254,9 +282,32 @@
 		/// to this method. 
 		/// </summary>
 		/// <param name="commVM">CommunicationsViewModel</param>
-		/// <param name="aidsDiscovered">Out Bool</param>
-		/// <returns>The wireless device lists detected WirelessAidDisdcoveryInfo object</returns>
+		/// <param name="aidsDiscovered">True if the scan detected any instruments, however the toast was left</param>
+		/// <returns>
+		/// The view's WirelessAidDiscoveryInfo object, also after Cancel. Use the overload with an
+		/// outcome when it matters whether the user accepted it.
+		/// </returns>
 		public WirelessAidDiscoveryInfo LaunchCommunicationsDiagnosticsToast(CommunicationsViewModel commVM, out bool aidsDiscovered)
+		{
+			DiagnosticsToastOutcome ignoredOutcome;
+			return LaunchCommunicationsDiagnosticsToast(commVM, out aidsDiscovered, out ignoredOutcome);
+		}
+
+		/// <summary>
+		/// Shows the same diagnostics toast and also reports how the user left it, so that a caller
+		/// can avoid acting on a selection that was cancelled.
+		/// </summary>
+		/// <param name="commVM">The view model that supplies the detected devices</param>
+		/// <param name="aidsDiscovered">True if the scan detected any instruments, however the toast was left</param>
+		/// <param name="outcome">
+		/// Whether the toast was confirmed, cancelled, dismissed without either button, or not
+		/// shown at all
+		/// </param>
+		/// <returns>
+		/// The view's WirelessAidDiscoveryInfo object whatever the outcome, or null if the toast was
+		/// not shown
+		/// </returns>
+		public WirelessAidDiscoveryInfo LaunchCommunicationsDiagnosticsToast(CommunicationsViewModel commVM, out bool aidsDiscovered, out DiagnosticsToastOutcome outcome)
 		{
 			WirelessDetectedDevicesViewModel detectedDevicesVM = null;
 
@@ -268,6 +319,7 @@
 				if (_commVM.DetectedDevicesViewModel == null)
 				{
 					aidsDiscovered = false;
+					outcome = DiagnosticsToastOutcome.NotShown;
 					return null;
 				}
 
@@ -279,6 +331,9 @@
 				detectedDevicesVM.IsDiagnostics = true;
 
 				WirelessAidDiscoveryInfo discoveryInfo;
+				// The handlers below cannot write to an out parameter, so they record the outcome
+				// here. It stays Dismissed if the dialog closes without either button.
+				DiagnosticsToastOutcome toastOutcome = DiagnosticsToastOutcome.Dismissed;
 				ToastSimpleSelectView view = new ToastSimpleSelectView();
 
 				_wirelessDiagnosticsDialog = new WPFDialog()
@@ -290,18 +345,29 @@
 					ResizeMode = ResizeMode.NoResize
 				};
 
-				view.OKCommandExecuted += (s, e) => { _wirelessDiagnosticsDialog.Close(); };
-				view.CancelCommandExecuted += (s, e) => { _wirelessDiagnosticsDialog.Close(); };
+				view.OKCommandExecuted += (s, e) =>
+				{
+					toastOutcome = DiagnosticsToastOutcome.Confirmed;
+					_wirelessDiagnosticsDialog.Close();
+				};
+				view.CancelCommandExecuted += (s, e) =>
+				{
+					toastOutcome = DiagnosticsToastOutcome.Cancelled;
+					_wirelessDiagnosticsDialog.Close();
+				};
 
 				// Earlier results are cleared before the scan starts, so the detected flag read
 				// after the dialog closes reflects only this scan.
 				detectedDevicesVM.ClearDevicesDetected();
 				detectedDevicesVM.StartWirelessDiscovery(false);
 
-				// Modal call. The flag and the discovery info below are read only after OK or
-				// Cancel closes the dialog, and either button returns the view's DiscoveryInfo.
+				// Modal call. The outcome, the flag and the discovery info below are read only
+				// after the dialog has closed, whichever way that happened. The view's
+				// DiscoveryInfo is returned in every case, so only the outcome shows whether the
+				// user accepted it.
 				_wirelessDiagnosticsDialog.ShowDialog();
 
+				outcome = toastOutcome;
 				aidsDiscovered = _commVM.DetectedDevicesViewModel.AreAnyInstrumentsDetected;
 				discoveryInfo = view.DiscoveryInfo;
 				return discoveryInfo;
